The bubble spawner keeps adding clones for as long as its object lives, and nothing in the scene setup can bound how many exist at once. If bubbles leave more slowly than they arrive, the screen fills up and every extra clone costs rendering and animation time. Let a designer set an upper limit on bubbles alive at the same time per spawner. Spawning should resume once bubbles are gone, and spawners without a limit must behave as today.

SpawnBubbles is a while(true) loop: it waits for time plus or minus up to 30%, instantiates origin, parents the clone to this transform and goes round again. Nothing between the wait and the Instantiate call asks how many earlier clones are still around. The only lever on density is time, and that sets the rate of arrival, not the number present. If clones are never destroyed, the population grows without bound.

I want a public integer next to the other inspector settings, with 0 or less meaning no limit. Scenes that already hold this component have no stored value for the new field, so they take the initialiser, 0, and keep spawning every round. The check belongs after the wait and before Instantiate, so a refused round creates no object at all. It must also come after the yield for a second reason: a continue that bypassed the wait would spin forever inside one frame.

The tempting shortcut is to compare transform.childCount with the limit, since clones are parented here. That counts every child, though, including decorations or origin itself if someone keeps the template under the spawner, and the limit would then be off by however many of those exist. I prefer a list of the clones this spawner made. Destroyed Unity objects compare equal to null, so pruning the null entries before counting gives the number still alive without the bubbles having to report back. I prune even when no limit is set, so the list does not collect dead references on a long-running spawner.

At the limit I skip the round instead of destroying the oldest bubble. Removing one early would cut it off in the middle of its animation, while skipping merely thins the stream. The next attempt follows another full random wait, so a freed place is not filled instantly, which suits the irregular rhythm.

Take time 2 and a limit of 3, with no bubble destroyed yet. Today the fourth wait, somewhere between 1.4 and 2.6 seconds, ends in a fourth clone, and the fifth in a fifth. With the limit, the fourth round finds 3 in the list, 3 < 3 is false, and nothing is made. If one bubble is destroyed before the fifth round, pruning leaves 2, 2 < 3 holds, and a clone appears. With the limit at 0 the first half of the condition is already true, so all five rounds spawn as they do now.

One thing still has to be checked: how bubbles end. A clone that is only deactivated is not null and keeps its place, so spawning would stop for good once the limit is reached; the limit relies on bubbles being destroyed. A play mode test should pin down that the count never exceeds the limit, that destroying a clone lets another appear, that an unrelated child does not use up a place, and that 0 leaves spawning unrestricted. The header comment should also mention skipped rounds.

@@ -1,7 +1,8 @@
 /*
  * Endlessly clones the origin bubble as a child of this object, at random intervals and random
  * local positions within the x and y ranges. Each clone's render order follows its height, and it
- * plays one of four bubble animations.
+ * plays one of four bubble animations. If maxBubbles is above 0, a round makes no clone while
+ * that many earlier clones are still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,36 @@
 	public float yMin;											//ustalenie zakresu y i tutaj
 	public float time;											//ustalenie zakresu czasowego
 
+	// Upper limit on the clones of this spawner that are alive at once; 0 or less means no limit.
+	public int maxBubbles = 0;									//maksymalna liczba bąbelków naraz
+	List<GameObject> liveBubbles = new List<GameObject>();		//bąbelki wygenerowane przez ten obiekt
+
 	void Start () {
 		StartCoroutine("SpawnBubbles");							//uruchomienie coroutiny
 	}
 	
 	
+	// Tells whether one more clone fits under maxBubbles. Destroyed clones compare equal to null
+	// and are dropped first, even without a limit, so that the list does not grow forever. A clone
+	// that is only deactivated still counts.
+	bool HasRoomForBubble() {
+		liveBubbles.RemoveAll(bubble => bubble == null);		//usunięcie zniszczonych bąbelków z listy
+		return maxBubbles <= 0 || liveBubbles.Count < maxBubbles;
+	}
+
+
 	IEnumerator SpawnBubbles() {
 		while(true){
 			// The wait is time plus or minus up to 30%; for example, time 2 gives a wait between
 			// 1.4 and 2.6 seconds.
 			yield return  new WaitForSeconds(time + Random.Range(-0.3f * time, 0.3f * time));				//odczekanie losowego czasu
+			// At the limit this round is skipped; the next try comes after another full random wait.
+			if (!HasRoomForBubble()) {
+				continue;
+			}
+
 			GameObject bubble = Instantiate(origin, origin.transform.position, origin.transform.rotation) as GameObject;			//wygenerowanie bąbelka
+			liveBubbles.Add(bubble);																								//zapamiętanie bąbelka
 			bubble.transform.parent = transform;																					//ustalenie rodzica bąbelka
 			bubble.transform.localPosition = new Vector3(Random.Range(xMin, xMax), Random.Range(yMin, yMax), 0);					//zlokalizowanie bąbelka
 			// The clone is activated explicitly, so origin itself can stay inactive as a template.
